A save written by ToSave carries more than the three records: the removed mail ids, the played and liked user stage lists, both episode help request lists, the next episode request time and, for the local player, the free ad times and Google achievement flags. Nothing in the User class puts those back. FromSave only parses the text, and the Analisys methods restore only the base data, the private data and the stage slots. I want one call that applies a parsed save completely, and one that loads the local save file and applies it. That way a reload brings back everything that was saved.

Today a save is written in one place and read back in pieces. ToSave runs WriteData and then builds a GameSave. Alongside baseData, privateData and userStages, it stores copies of _removedMailLIST, _sendedEpisodeReqUserLIST and _currSendedEpisodeReqUserLIST. It also stores _userStagePlayLIST and _userStageLikeLIST joined by ';', and _nextReqEpisodeTime. For the local player it adds clones of UserInfoManager's FreeAdsTimes and GoogleAchievements. On the reading side, FromSave only turns the text back into a GameSave, and its comment says so: nothing is applied to this user.

The login code feeds data.save.baseData, data.save.privateData and the stage slots into the three Analisys methods. As far as I can tell, that is the only route back. The other fields probably stay unused on load, though that still has to be checked in the login flow. The comment on _nextReqEpisodeTime says it lives only in this object and the GameSave, not in BaseData or PrivateData. So if nothing copies it out of the GameSave, a reload resets it. Init sets it to 0 and clears the other lists.

Here is a concrete case. Suppose the save holds userStagePlay "u1,5;u2,7" and a nextReqEpisodeTime of some future tick value. A user after Init followed by the three Analisys calls ends with an empty _userStagePlayLIST and _nextReqEpisodeTime 0. The plays that were recorded but not uploaded are lost. The player can also request episode help again immediately, because the waiting time is gone.

The removed mail ids behave the same way. AddMail refuses a mail whose id is in _removedMailLIST. If that list comes back empty after a reload, a mail the player already deleted can be added again the next time it arrives. That matters more than the counters, because the player sees it.

I want a public method that takes a GameSave and applies all of it, called ApplySave. I also want a convenience method that reads the local file and applies it in one step. The parts already exist. LoadFromLocal returns the text, or empty when there is no save or it cannot be read. FromSave parses it. The Analisys methods handle the records. UserStagePlayFromJson and UserStageLikeFromJson already read the ';' form that ToSave writes. So the new code mostly orders existing calls and fills in the few fields nothing reads yet.

I keep the order Init uses: base data, then private data, then stages. The order matters because AnalisysBaseData clears _myStageIDLIST and refills it from myStageIDs. AnalisysMyStageData then appends the ids of filled slots that are not already present. Running the stages first would let the base data pass wipe those ids.

A null userStages in the save needs a decision. AnalisysMyStageData would turn it into an empty array, which drops the local player's empty slots from Init. WriteData could then place no stages at all. So I call it only when the save actually has slots, and otherwise keep the current ones. AnalisysBaseData and AnalisysPrivateData already return early on null, leaving the current record in place. That is consistent.

For the plain string lists, I clear and refill the existing list objects instead of assigning new ones, so code holding a reference to _removedMailLIST or the episode lists keeps seeing the live list. A missing list in the save reads as empty. The play and like lists go through the existing FromJson methods. Those methods already assign fresh lists through SplitList, so I leave that behaviour as it is.

FreeAdsTimes and GoogleAchievements belong to UserInfoManager. I only know that they are arrays with a getter, because ToSave clones them. So I copy the saved values into the manager's existing arrays, as many elements as both lengths allow, rather than assuming a setter. A save whose arrays are empty or shorter therefore changes only the leading entries. That branch runs only when _isMyUser is set. This follows the rule the header states: the managers are fed only after Init has marked the local player. ApplySave does not set _isMyUser itself. A user that was never Init'ed gets its lists and records, and the managers stay untouched, as with the Analisys methods today.

The file-level helper has a different failure surface. LoadFromLocal already swallows read errors and returns empty. JsonUtility.FromJson, however, throws on text that is not valid JSON. So the loading helper catches that around FromSave. It logs a warning in the same style as "save not read: " and returns false. It also returns false for an empty text and for a null parse result. In each of those cases the user is left as it was. A caller can then fall back to Init-style start values.

I considered changing FromSave to apply as it parses, but MCSendPacket uses FromSave(ToSave()) to build a packet copy of the save. Applying there would reload the local player in the middle of a send, so FromSave stays a pure parse. I only add a note pointing to the new method. Changing what IntroLogin does is outside this class. The new methods leave it free to switch over.

Several comments need updating so they stay true. The file header describes loading as only the Analisys methods, so it gains a sentence about applying a whole save. The _removedMailLIST and _nextReqEpisodeTime summaries mention where they come back from. The Init comment about lists the Analisys calls do not rebuild now names where they are restored. The GameSave format, the file name and the encryption are unchanged.

A test should write a save from a user with a play entry, a like entry, a removed mail id and a nonzero _nextReqEpisodeTime. It should apply that save to a fresh Init(false) user and check that all four come back equal. AddMail with the removed id must still be refused. It should also pin down the edge cases. Applying a save with null userStages must keep the slot count. Applying null must return false and change nothing. Garbage text in the file must make the loader return false instead of throwing.

@@ -6,7 +6,9 @@
  * AdventurerManager, UserStageManager and the pickaxe timers. Saving runs the other way: WriteData
  * packs the lists and, for the local player, the managers' state back into the structures, then
  * ToJson or ToSave serializes them and SaveToLocal writes the encrypted file. Because _isMyUser is
- * only set in Init, Analisys calls made before any Init leave the managers untouched.
+ * only set in Init, Analisys calls made before any Init leave the managers untouched. ApplySave
+ * puts a whole GameSave back (the records through the Analisys methods, then the lists kept only
+ * in the save), and LoadLocalSave does the same with the local save file.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,7 @@
 	public List<Mail> _mailLIST = new List<Mail>();
 	/// <summary>
 	/// Ids of mails removed from _mailLIST, so AddMail refuses a mail with the same id later.
+	/// Saved in the GameSave only; ApplySave restores it.
 	/// </summary>
 	public List<string> _removedMailLIST = new List<string>();
 	public List<Achievement> _achievement = new List<Achievement>();
@@ -89,7 +92,8 @@
 	public List<string> _sendedEpisodeReqUserLIST = new List<string>();
 	public List<string> _currSendedEpisodeReqUserLIST = new List<string>();
 	/// <summary>
-	/// Kept only in this object and the GameSave written by ToSave, not in BaseData or PrivateData.
+	/// Kept only in this object and the GameSave written by ToSave, not in BaseData or PrivateData;
+	/// ApplySave reads it back from that GameSave.
 	/// </summary>
 	public long _nextReqEpisodeTime = 0;
 	// "userID,stageID" of the user stages played and liked since the last upload
@@ -428,7 +432,7 @@
 		SetInit(stages);
 
 		// Clears the lists the Analisys calls do not rebuild, so nothing carries over from an
-		// earlier player.
+		// earlier player (ApplySave restores them from a save).
 		_removedMailLIST.Clear();
 		_sendedEpisodeReqUserLIST.Clear();
 		_currSendedEpisodeReqUserLIST.Clear();
@@ -787,8 +791,66 @@
 
 	public GameSave FromSave(string text)
 	{
-		// Only parses the text; nothing is applied to this user.
+		// Only parses the text; nothing is applied to this user (ApplySave does that).
 		return JsonUtility.FromJson<GameSave>(text);
+	}
+
+	/// <summary>
+	/// Puts a whole save, as ToSave writes it, back into this user: the records through the
+	/// Analisys methods, then the lists and times kept only in the save. The managers are fed only
+	/// when Init has marked this user as the local player. Returns false for a null save.
+	/// </summary>
+	public bool ApplySave(GameSave save)
+	{
+		if(null == save)
+		{
+			return false;
+		}
+
+		// Same order as Init: AnalisysBaseData rebuilds _myStageIDLIST from myStageIDs and
+		// AnalisysMyStageData then adds the ids of the filled slots.
+		AnalisysBaseData(save.baseData);
+		AnalisysPrivateData(save.privateData);
+		// A save without slots keeps the current ones (the local player's empty slots from Init).
+		if(null != save.userStages)
+		{
+			AnalisysMyStageData(save.userStages);
+		}
+
+		ReplaceList(_removedMailLIST, save.removedMailLIST);
+		UserStagePlayFromJson(save.userStagePlay);
+		UserStageLikeFromJson(save.userStageLike);
+		ReplaceList(_sendedEpisodeReqUserLIST, save.sendedEpisodeReqUserLIST);
+		ReplaceList(_currSendedEpisodeReqUserLIST, save.currSendedEpisodeReqUserLIST);
+		_nextReqEpisodeTime = save.nextReqEpisodeTime;
+
+		if(_isMyUser)
+		{
+			// Copied into the manager's own arrays, as far as both lengths allow.
+			UserInfoManager userInfo = Singleton<UserInfoManager>.Instance;
+			CopyInto(save.freeAdsTimes, userInfo.FreeAdsTimes);
+			CopyInto(save.googleAchievements, userInfo.GoogleAchievements);
+		}
+		return true;
+	}
+
+	protected static void ReplaceList(List<string> list, List<string> from)
+	{
+		// The same list object is kept; a missing saved list leaves it empty.
+		list.Clear();
+		if(null != from)
+		{
+			list.AddRange(from);
+		}
+	}
+
+	protected static void CopyInto(Array from, Array to)
+	{
+		if(null == from || null == to)
+		{
+			return;
+		}
+		Array.Copy(from, to, Math.Min(from.Length, to.Length));
 	}
 
 	protected static string SavePath(string fileName)
@@ -833,6 +895,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the local save and applies it with ApplySave; false, with this user unchanged, when
+	/// there is no save or its text cannot be parsed.
+	/// </summary>
+	public bool LoadLocalSave()
+	{
+		string text = LoadFromLocal();
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		GameSave save;
+		try
+		{
+			save = FromSave(text);
+		}
+		catch(Exception e)
+		{
+			// Text that is not a GameSave counts as no save, like a file that cannot be read.
+			Debug.LogWarning("save not parsed: " + e.Message);
+			return false;
+		}
+		return ApplySave(save);
+	}
+
 	public static void DeleteSave()
 	{
 		// Deletes the save under both the new and the old file name, whichever exist.
